When a graduated theme is asked to vary its symbol size by a word that is not SQRT, LOG or CONST, the request is dropped without a word and the layer appears with the theme's own size method. A misspelt script therefore gives a wrong map that looks right. Such text should be refused with an ArgumentException as soon as it is given, and the message should quote it and name the accepted words. Blanks around a valid word should be tolerated. Null or blank text should still mean that no method was chosen, and letter case should still not matter.

The size method reaches this class as text. The `VarySizeBy` setter stores whatever it receives in `_varySizeBy`, raises `_varySizeBySet`, and asks nothing about the content. Only `Execute` looks at the word, comparing it in turn with SQRT, LOG and CONST without regard to case. The chain has no final branch, and its comment says openly that any other text leaves the size method unchanged.

That missing branch is the problem. `_varySizeBySet` records that somebody asked for a method, and `Execute` enters the block because of it, yet nothing happens when no comparison matches. The method then goes on to release the change events and add the layer. The person who wrote the script gets a map with symbols scaled by a rule they did not ask for, and scaling is exactly the thing a reader of a graduated map relies on.

Take the input `SQR`. Today all three comparisons fail, `GraduateSizeBy` is never assigned, and the layer is added with the theme's own method. After the change, assigning `SQR` throws an `ArgumentException` whose message reads: Cannot vary the symbol size by "SQR". Use SQRT, LOG or CONST. The author sees the mistake and the remedy together.

Take ` log ` with a blank on either side. Today it matches nothing, because the comparison ignores case but not blanks, so it is dropped just like a misspelling. If I only added a refusal, this text would go from being ignored to being an error, which is harsh for a word whose meaning is plain. So I trim first, and it then selects `GraduateSizeBy.Logarithmic`. Plain `log` selects the same value before and after.

The remaining question is where to refuse. The smallest step would be a final `else` in `Execute` that throws. It would work, since the layer is added only at the very end, but the error would come away from the assignment that caused it, after a theme had been built for nothing. Reading the word in the setter puts the failure at the faulty value, and `Execute` is left with something already known to be good.

Once the setter reads the word, there is no reason to keep the text. I store the resulting `GraduateSizeBy` value in `_sizeMethod`, with `_sizeMethodSet` beside it in the same flag-and-value form that the maximum value uses. The long block in `Execute` shrinks to a single conditional assignment. Keeping both the text and the value would leave two records of one choice that could drift apart.

Null and blank text need care. Today null matches none of the three words, and so does an empty string, so both leave the theme's method alone. A caller that always assigns the property, even when the script has no such clause, probably depends on that. I keep it: such text clears `_sizeMethodSet` and returns. Clearing the flag also preserves what happens when `LOG` is assigned and then null. Today the last assignment wins and the theme keeps its own method, and the same holds afterwards.

A refused word is the other sequence to settle. If `LOG` is assigned and then `SQR`, the second assignment throws. The parsing call runs before either field is written, so the earlier choice survives intact. A caller that catches the exception and carries on gets the logarithmic method, where today it would get the theme's own. I think a failed assignment that changes nothing is the least surprising rule, and a short comment in the setter records it.

The translation goes into a private static method, `ParseSizeMethod`, which needs nothing from the instance. It keeps the same `string.Compare` call with the ignore-case argument, so accepted spellings match as they do now. The three words become constants because they are now needed twice, once in the comparison and once in the message. A message that listed words the comparison no longer accepted would be worse than none.

`ArgumentException` is the natural type, since the value handed in is what is wrong, and it requires `using System`. I considered `Enum.Parse` on the theme's enumeration, but the words do not line up with its names: SQRT stands for `SquareRoot` and CONST for `Constant`. It would also start accepting the enumeration's own names and numbers, which nobody has asked for. Three explicit comparisons say what is supported.

For callers, the property keeps its name, its type and its write-only shape, so nothing has to be compiled differently. `RunTarget` obtains the task from `layer.CreateGraduatedThemeTask()`, and `MapLayer` builds it from the layer's map and table; neither step is affected. What still has to be checked is how an exception from the assignment travels through the script runner, and whether the word arrives without its quotation marks. It probably does, because a quoted word could never have matched the present comparisons, but with the refusal in place a quoted one would now fail loudly.

Several comments have to follow the behaviour. The one about other text leaving the size method unchanged goes away with the block it describes, and the part about ignoring case moves to the new method. The description at the top of the file gains the rule that the word is translated when it is set, that blank text counts as unset and that an unknown word is refused. The summary on `Execute` says that the size method arrives there already checked.

Tests should pin down each of the three words in upper and mixed case, one of them with surrounding blanks, and the resulting `GraduateSizeBy` on the theme of the added layer. Null, an empty string and a string of blanks should each leave the theme's own method in place, also after a valid word. An unknown word should throw on assignment, with the text and the accepted words in the message. A last case should assign `LOG`, let `SQR` fail, run `Execute` and find the logarithmic method still chosen.

@@ -2,8 +2,11 @@
  * Collects graduated-symbol settings through setters and lazily created symbol builders, then
  * Execute builds the theme on the table's expression and adds it to the map as a new layer. Each
  * optional numeric or text setting has a flag set by its setter, so unset options leave the
- * theme's own defaults untouched.
+ * theme's own defaults untouched. The size method is given as a word, which its setter translates
+ * at once: null or blank text counts as unset, and a word that names no size method is refused
+ * there, before Execute builds anything.
  */
+using System;
 using TeltaTro.Data;
 using TeltaTro.Mapping;
 using TeltaTro.Mapping.Thematics;
@@ -20,8 +23,12 @@
 		private CreatePointStyle _inflectSymbol;
 		private bool			_ignoreValueSet;
 		private double			_ignoreValue;
-		private string			_varySizeBy;
-		private bool			_varySizeBySet;
+		// The words accepted by VarySizeBy; the message for a refused word lists them too.
+		private const string	SquareRootWord	= "SQRT";
+		private const string	LogarithmicWord	= "LOG";
+		private const string	ConstantWord	= "CONST";
+		private GraduateSizeBy	_sizeMethod;
+		private bool			_sizeMethodSet;
 		private bool			_maxValueSet;
 		private double			_maxValue;
 
@@ -33,6 +40,8 @@
 		/// <summary>
 		/// Change events are held off while the options are applied and restored just before the
 		/// layer is added; the alias is passed as both of the layer's first two arguments.
+		/// The size method was already checked when it was set, so here it is only handed to
+		/// the theme.
 		/// </summary>
 		public void Execute()
 		{
@@ -53,20 +62,29 @@
 				t.ShowNegativeSymbol = true;
 				t.NegativeSymbol = _inflectSymbol.CreateStyle();
 			}
-			if(_varySizeBySet)
-			{
-				// The match ignores case, so sqrt and Sqrt work too; any other text leaves the
-				// size method unchanged.
-				if(string.Compare(_varySizeBy,"SQRT",true) == 0)
-					t.GraduateSizeBy = GraduateSizeBy.SquareRoot;
-				else if(string.Compare(_varySizeBy,"LOG",true) == 0)
-					t.GraduateSizeBy = GraduateSizeBy.Logarithmic;
-				else if(string.Compare(_varySizeBy,"CONST",true) == 0)
-					t.GraduateSizeBy = GraduateSizeBy.Constant;
-					
-			}
+			if(_sizeMethodSet)
+				t.GraduateSizeBy = _sizeMethod;
 			t.SuppressThemeChangedEvents = false;
 			_map.Layers.Add(new ObjectThemeLayer(_alias, _alias, t));
+		}
+		/// <summary>
+		/// Translates the word for a size method into the value the theme understands. The match
+		/// ignores case, so sqrt and Sqrt work too.
+		/// </summary>
+		/// <param name="word">The word to translate, trimmed and not empty.</param>
+		/// <returns>The size method that the word names.</returns>
+		/// <exception cref="ArgumentException">The word names no size method.</exception>
+		private static GraduateSizeBy ParseSizeMethod(string word)
+		{
+			if(string.Compare(word,SquareRootWord,true) == 0)
+				return GraduateSizeBy.SquareRoot;
+			if(string.Compare(word,LogarithmicWord,true) == 0)
+				return GraduateSizeBy.Logarithmic;
+			if(string.Compare(word,ConstantWord,true) == 0)
+				return GraduateSizeBy.Constant;
+			throw new ArgumentException(string.Format(
+				"Cannot vary the symbol size by \"{0}\". Use {1}, {2} or {3}.",
+				word, SquareRootWord, LogarithmicWord, ConstantWord));
 		}
 		public string Expression
 		{
@@ -106,8 +124,17 @@
 		{
 			set 
 			{
-				_varySizeBySet = true;
-				_varySizeBy = value;
+				string word = value == null ? "" : value.Trim();
+				// Null or blank text asks for no method, so the theme keeps its own.
+				if(word.Length == 0)
+				{
+					_sizeMethodSet = false;
+					return;
+				}
+				// An unknown word throws here, before either field is written, so a method
+				// chosen earlier stays in place.
+				_sizeMethod = ParseSizeMethod(word);
+				_sizeMethodSet = true;
 			}
 		}
 		public double IgnoreValue
